LevelInfo can create characters but cannot take them away or rebuild them. Destroyed characters stay in m_currentCharObjects for good. The m_charObject slots go stale as soon as an entry leaves the list: the next character created is written at the list's count, which can overwrite the slot of a character that is still alive. The shop has to tear down and respawn characters by hand. LevelInfo should support removing one character, dropping destroyed ones, and recreating all characters from its flags. The four slots must always match the first entries of the list.

Right now the character list only grows. Start creates characters from the gunner and explode flags, or the selected character as a fallback. Each CreateMainActorByCharIndex call writes the new object into m_charObject at index m_currentCharObjects.Count, provided that index is below m_charObject.Length, and then appends it to the list. Nothing in this class removes anything. The header says as much: destroyed characters stay in the list and read as false, so every reader has to test each entry.

The slot bookkeeping breaks once the list shrinks. The network shop code removes its temporary player object straight from m_currentCharObjects. Take a list [A, B] whose slots are [A, B, null, null]. If A is removed, the list is [B] with a count of 1, but the slots still hold [A, B, null, null]. Creating C now writes m_charObject[1] = C, so the slots become [A, C, null, null]. A is gone from the list but still sits in slot 0, and B is still alive but has no slot. The slot index assumes the list never shrinks, and that assumption is already false.

I won't patch the index arithmetic. I'd rather make the slots a pure function of the list. A private RefreshCharSlots sets m_charObject[i] to m_currentCharObjects[i] for every i below the array length, or null when the list is shorter. CreateMainActorByCharIndex appends first and then refreshes, so the rule "only the first four characters get a slot" still holds, stated against the list itself. In the example above, creating C now gives slots [B, C, null, null]. For the ordinary case of a fresh list, the result is unchanged: the first create fills slot 0, the second fills slot 1, and so on. Refreshing the slots also repairs any removal a caller makes directly on the list, so the existing network code gets consistent slots on the next create without any change on its side.

Next, removal needs a proper home here. RemoveCharacter(GameObject, bool destroy) looks the object up by reference, takes it out of the list, optionally destroys it, refreshes the slots, and reports whether it found the object. I use a reference lookup (FindIndex with object.ReferenceEquals) rather than List.Remove on purpose. The default comparer for GameObject goes through Unity's overridden equality, and two destroyed objects can compare equal under it. List.Remove could then take out the wrong destroyed entry when several are present. The reference lookup removes exactly the entry the caller passed. The destroy flag matters because a caller may already have destroyed the object, or may want to keep it alive outside the list.

PruneDestroyedCharacters drops every entry that reads as false, refreshes the slots when anything was removed, and returns how many entries went. I keep pruning explicit and do not run it automatically from Create or ChangeEquip. The game manager walks the list by index and pairs index i with a player number. If pruning ran behind its back, the indices of surviving characters would shift, and that pairing would silently change. Callers that want a compact list can ask for one, and nothing else changes behind them.

The last part is rebuilding everything from the flags. The shop resets the create flags on the LevelInfo object, sets the ones it wants, and walks a copy of the list, probably to destroy the old characters before new ones appear. To make that a single call, I move Start's body into a private CreateCharactersFromFlags, and Start calls it. A public RecreateCharacters destroys every living entry, clears the list, refreshes the slots to all null, and runs the same creation code. Because the list is empty again, the fallback check on m_currentCharObjects.Count == 0 behaves just as it does in Start. With no flags set, the selected character is created. With the gunner flag set, only the gunner is created. The existing shop code can keep its manual teardown. Moving it onto this method is a later change on that side.

The creation helper sets m_createDone to false before it starts and back to true at the end. In Start this changes nothing, since Awake has already cleared the flag. During a rebuild it means a failure partway through leaves the flag false instead of claiming that creation finished. The static flag is still true once RecreateCharacters returns normally, so the game manager and the endless level see the same value they see today.

Unity's Destroy is deferred to the end of the frame. During the rest of that frame the old objects still exist, but they are no longer in the list, so targeting and the game manager see only the new characters. In network play this class does not handle the old characters' network views. The network shop code already manages its own temporary object, and I leave that to it instead of guessing at a network teardown here.

Readers of the list keep working. Enemy, the endless level and the player-info code iterate and test each entry, so fewer entries is harmless to them. The shop's read of the last entry still returns the most recently created character, because Create still appends at the end. UserControlPlay's Count > 0 check behaves the same. No public member changes name or signature. Only three public methods are added, and Start and the slot fill change how they work inside.

The header comment has to change where it says destroyed characters simply stay in the list. They now stay only until a removal or prune call, and the comment should say that m_charObject mirrors the list. The comment at the slot fill gains a note that slots are rebuilt from the list. The field m_charObject gets a one-line comment describing that contract.

A test should cover several cases. Create two characters, remove the first with RemoveCharacter, and create a third; the slots should then read [second, third, null, null]. Destroy one of three entries and prune; the call should return 1 and the slots should shift down. With only the explode flag set, RecreateCharacters should leave exactly one entry in the list and in slot 0, and m_createDone should be true afterwards. Finally, removing an object that is not in the list should return false and leave both the list and the slots untouched.

@@ -2,8 +2,10 @@
  * Awake registers this object as Active and clears m_createDone. Start spawns characters from
  * Resources/Characters, gives each its saved level and equipment from DataCache.CurrentPlayerInfo,
  * then sets m_createDone. m_currentCharObjects lists every spawned character and is the list Enemy
- * searches for targets. Destroyed characters stay in it and read as false, so every user tests
- * each entry. ChangeEquip applies the shop's weapon switch to the save and refreshes each
+ * searches for targets. Destroyed characters stay in it and read as false until RemoveCharacter or
+ * PruneDestroyedCharacters drops them, so every user tests each entry. m_charObject always mirrors
+ * the first entries of the list. RecreateCharacters destroys all characters and creates them again
+ * from the flags. ChangeEquip applies the shop's weapon switch to the save and refreshes each
  * character's weapon.
  */
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     public bool m_isCreateGunner;
     public bool m_isCreateExplode;
     public List<GameObject> m_currentCharObjects = new List<GameObject>();
+    // Mirrors the first entries of m_currentCharObjects; rebuilt here whenever the list changes.
     public GameObject[] m_charObject = new GameObject[4];
     public int m_selectEnemyTime;
 
@@ -30,9 +33,15 @@
         m_createDone = false;
     }
 
-    // Creates the characters whose flags are set; with none set (level scene), the selected character.
     void Start()
     {
+        CreateCharactersFromFlags();
+    }
+
+    // Creates the characters whose flags are set; with none set (level scene), the selected character.
+    private void CreateCharactersFromFlags()
+    {
+        m_createDone = false;
         if (m_isCreateGunner)
         {
             CreateMainActorByCharIndex(Global.CharIndex.Gunner, transform.position);
@@ -47,6 +56,22 @@
             CreateMainActorByCharIndex(UICharacterSelect.SelectCharacterType, transform.position);
         }
         m_createDone = true;
+    }
+
+    // Destroys every current character and creates them again from the create flags, for example
+    // after the shop has changed which flags are set.
+    public void RecreateCharacters()
+    {
+        foreach (GameObject charObj in m_currentCharObjects)
+        {
+            if (charObj)
+            {
+                Destroy(charObj);
+            }
+        }
+        m_currentCharObjects.Clear();
+        RefreshCharSlots();
+        CreateCharactersFromFlags();
     }
 
     public void CreateMainActorByCharIndex(Global.CharIndex charIndex, Vector3 pos)
@@ -73,13 +98,11 @@
         // Runs once the level and all four equipment pieces are set.
         actor.RecoutMaxHp();
 
+        m_currentCharObjects.Add(charObj);
         // Only the first four characters get a slot in m_charObject; any later ones are only in
-        // the list.
-        if (m_currentCharObjects.Count < m_charObject.Length)
-        {
-            m_charObject[m_currentCharObjects.Count] = charObj;
-        }
-        m_currentCharObjects.Add(charObj);
+        // the list. The slots are rebuilt from the list, so an entry removed elsewhere leaves no
+        // stale slot behind.
+        RefreshCharSlots();
     }
 
     // The shop's weapon switch A/B: the selected character's weapon of the other slot becomes the active one,
@@ -105,4 +128,43 @@
             }
         }
     }
+
+    // Takes this exact object out of the list (matched by reference, not by Unity equality) and
+    // optionally destroys it. Returns false if it was not in the list.
+    public bool RemoveCharacter(GameObject charObj, bool destroy)
+    {
+        int index = m_currentCharObjects.FindIndex(obj => object.ReferenceEquals(obj, charObj));
+        if (index < 0)
+        {
+            return false;
+        }
+        m_currentCharObjects.RemoveAt(index);
+        if (destroy && charObj)
+        {
+            Destroy(charObj);
+        }
+        RefreshCharSlots();
+        return true;
+    }
+
+    // Drops every destroyed character from the list and returns how many were dropped. The indices
+    // of the remaining characters shift down, so it only runs when a caller asks for it.
+    public int PruneDestroyedCharacters()
+    {
+        int removed = m_currentCharObjects.RemoveAll(obj => !obj);
+        if (removed > 0)
+        {
+            RefreshCharSlots();
+        }
+        return removed;
+    }
+
+    // Puts the first entries of m_currentCharObjects into m_charObject and clears the rest.
+    private void RefreshCharSlots()
+    {
+        for (int i = 0; i < m_charObject.Length; ++i)
+        {
+            m_charObject[i] = i < m_currentCharObjects.Count ? m_currentCharObjects[i] : null;
+        }
+    }
 }
